The garland wires ignore the transparency of the configured wire colour: a half-transparent colour is drawn as strongly as a solid one. Make the wires honour that alpha at every stage of the fade, while fully opaque wire colours keep looking exactly as they do now.

The wire colour is built from all four configured channels, including `WireColor.A`, so the intent to support translucent wires is there. `RenderWires` then defeats it: on every frame it calls `WithAlpha` with a value derived from visibility alone, 150 times visibility on the faded paint and 255 times visibility on the main one. `WithAlpha` replaces the alpha instead of scaling it, so whatever the configuration asked for is gone before anything is drawn.

The fade has to multiply the configured opacity. I can't take that opacity back from the paint's current colour, because that colour already holds the previous frame's result and repeated scaling would shrink it towards zero. Reading the configuration inside `RenderWires` would work, but the red, green and blue channels are picked up once in `InitializePaints`, and a live alpha beside fixed channels would be inconsistent. So I capture the opacity there as a fraction of 255 and apply it in both branches.

Take a configured alpha of 128. At visibility 0.8 the main paint gets 204 today, the same as a solid colour; with the opacity applied it gets 102. At visibility 0.2 the faded paint gets 30 today and 15 afterwards. With a configured alpha of 255 the fraction is exactly 1, so the products are untouched and visibility 0.5 still truncates to 127. An alpha of 0 now hides the wires altogether, which is what such a colour means.

The two comments that state the alpha formula need the extra factor, and the bound of 45 below visibility 0.3 still holds because the fraction never exceeds 1. The threshold between the paints and the 150 and 255 scales stay put. A test should draw with an opaque and a half-transparent wire colour on both sides of 0.3 and compare wire pixels, and should render several frames in a row to pin down that the alpha doesn't drift.

@@ -87,6 +87,10 @@
         /// visibility is below 0.3.
         /// </summary>
         private SKPaint _wirePaintFaded;
+        /// <summary>
+        /// Opacity of the configured wire colour (0.0 - 1.0), applied on top of the visibility fade.
+        /// </summary>
+        private float _wireOpacity = 1f;
 
         // 当前画布大小
         private float _currentWidth = 800f;
@@ -125,6 +129,8 @@
         {
             // 使用电线颜色创建电线笔刷
             var wireColor = new SKColor(_config.WireColor.R, _config.WireColor.G, _config.WireColor.B, _config.WireColor.A);
+            // Kept separately because RenderWires overwrites the paints' alpha on every frame.
+            _wireOpacity = wireColor.Alpha / 255f;
 
             // 主要电线笔刷
             _wirePaint = new SKPaint
@@ -243,16 +249,16 @@
             // 如果可见性非常低，使用淡线
             if (visibility < 0.3f)
             {
-                // Alpha is 150 × visibility, so below visibility 0.3 it stays under 45. The
-                // paint's colour is overwritten on every frame.
-                _wirePaintFaded.Color = _wirePaintFaded.Color.WithAlpha((byte)(visibility * 150));
+                // Alpha is 150 × visibility × the configured wire opacity, so below visibility 0.3
+                // it stays under 45. The paint's colour is overwritten on every frame.
+                _wirePaintFaded.Color = _wirePaintFaded.Color.WithAlpha((byte)(visibility * 150 * _wireOpacity));
                 DrawGarlandWires(canvas, _wirePaintFaded);
             }
             else
             {
-                // Alpha is 255 × visibility, with the byte cast truncating: visibility 0.5 gives
-                // 127.
-                _wirePaint.Color = _wirePaint.Color.WithAlpha((byte)(visibility * 255));
+                // Alpha is 255 × visibility × the configured wire opacity, with the byte cast
+                // truncating: visibility 0.5 gives 127 for a fully opaque wire colour.
+                _wirePaint.Color = _wirePaint.Color.WithAlpha((byte)(visibility * 255 * _wireOpacity));
                 DrawGarlandWires(canvas, _wirePaint);
             }
         }
